The date filter in the courier panels only offers ranges that run up to today. Someone checking last month's shipments against a courier invoice, or looking at yesterday alone, has to set both dates by hand, which is slow and easy to get wrong by a day.

Please let users pick yesterday alone, the current or previous week, and the current or previous calendar month from the same list, after the existing entries. Weeks start on Monday, and current periods end today. The existing entries must keep their texts, order and results, since panels already pass them in.

The preset handling has one fixed idea of where a range ends. Inside the non-null branch of ZmienUstawienieDatyExecute, DataDo is set to DateTime.Today before the label is even looked at, and the switch that follows then moves DataOd. That suits labels such as "Z dzisiaj" and "Z 14 dni", which look back from now. It cannot express a period that is already over, because no label gets a say in the upper bound.

The gap shows in ordinary work. "Od wczoraj" reads as starting yesterday, so it takes in today as well, and nothing in the list means yesterday alone. The longer labels are counts of days, and a count of days lines up with a calendar month only by accident. Anyone comparing parcels with a monthly settlement has to set both dates by hand.

Take Wednesday 15 May 2024 as today. If the string "Poprzedni miesiąc" reaches the present code, DataDo becomes 15 May and no case matches, so DataOd keeps whatever it held, as the comment there says. With the new code the same string gives DataOd 1 April and DataDo 30 April. "Z dzisiaj" gives 15 May for both dates under the present code and under the new code alike.

I settle on five entries: "Wczoraj", "Bieżący tydzień", "Poprzedni tydzień", "Bieżący miesiąc" and "Poprzedni miesiąc". On that same Wednesday they give 14 May alone, 13 to 15 May, 6 to 12 May, 1 to 15 May, and 1 to 30 April. The two current periods stop at today instead of running on to Sunday or the end of the month, which agrees with how the existing presets treat the upper bound.

The most direct approach is to add five cases to the existing switch and let each overwrite DataDo. I don't like what that does on the way. DataDo would first jump to today and then to the real end, and since these dates are bound to the view, each step is probably seen by whatever listens. A panel that reloads its list when a date changes would do work for a range nobody asked for. So I want the calendar labels settled before the reset to today happens.

That leads to a separate method, UstawOkresKalendarzowy, which takes the label, sets both dates if it recognises a calendar period, and reports whether it did. ZmienUstawienieDatyExecute asks it first and returns on true. On false nothing has been touched, and the flow goes on to the reset and the switch exactly as now. An unknown label therefore still moves DataDo to today and leaves DataOd alone, so that behaviour survives.

There is one trap in the order of the two assignments. Until now every label sent the upper bound to today first, so a preset starting from an ordinary range could not leave the start after the end. With closed periods it can. If the user is on "Z dzisiaj" with both dates at 15 May and picks the previous month, writing DataDo first gives a moment where the range runs from 15 May to 30 April. Writing DataOd first has the mirror problem when the old range lies further in the past.

UstawZakresDat deals with this by comparing the new end with the current DataOd. If the new end is earlier than the current start, the start moves first; otherwise the end moves first. Given a valid range beforehand, the state between the two writes is valid in both directions. I use it only for the calendar labels, because the existing ones have a known order of assignment and I have no reason to disturb it.

The start of the week needs care because DayOfWeek counts from Sunday as 0. Subtracting the raw value would put a Sunday at the head of the following week. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, so on Sunday 19 May the week still begins on 13 May, and on a Monday it begins that same day. I fix Monday in code instead of reading the machine's culture, since the interface is Polish and a week that shifts with regional settings would make two workstations disagree.

Months are simpler if I avoid working out their lengths. The first of the current month is the date moved back by its day number less one. The previous month starts one month before that and ends one day before it. That handles year ends and leap years by itself: on 10 January 2024 it gives 1 to 31 December 2023, and during March 2024 it gives 1 to 29 February. I read today once at the top of the method, so a click at midnight cannot mix two different days within one period.

All the new bounds are plain dates at midnight, the same form DateTime.Today already puts into DataDo. The queries behind the panels probably treat DataDo as a whole day to be included, otherwise "Z dzisiaj" would find almost nothing. That still has to be checked in the modules, because a closed period would show the mistake on its last day more plainly than a range ending today does.

The labels also travel outside this class. Several courier list view models call PrzypiszWszystkieFiltryDat, and several pass the filter choice kept in Filtry back into ZmienUstawienieDatyExecute. That choice is probably stored between sessions, so the existing texts must stay character for character, and the new ones go at the end of the list so that no current entry changes position. Modules that fill FiltryDaty on their own keep their own list, though the method will understand the new labels if they ever offer them.

A few comments stop being accurate and need to follow along. The note above the constants says the labels are the cases in ZmienUstawienieDatyExecute, and now some belong to the other method. The remark on the order of the list should mention the calendar group, and the one about DataDo being reset to today holds only for the remaining labels. The header gains a short phrase on the two kinds of label.

Tests should pin the exact pairs of dates for each new label, worked out from today's date as the class reads the clock directly. The week arithmetic deserves particular attention on a Monday and a Sunday, and the month arithmetic in January and March. Beyond that I would check that "Z dzisiaj" still gives today twice, that an unknown label still leaves DataOd alone, that the new entries come last in FiltryDaty, and that going from "Z dzisiaj" to the previous month never announces a start later than its end.

@@ -2,7 +2,8 @@
  * Shared base for courier-module panels: it holds the services a module needs and the date-range
  * and filter state bound to the view. The services are injected through the second constructor,
  * while the parameterless one leaves them null. FiltryDaty lists preset labels, and the
- * ZmienUstawienieDaty command turns a chosen label into DataOd and DataDo. KonfigurujUslugiNaKraj
+ * ZmienUstawienieDaty command turns a chosen label into DataOd and DataDo. A label either looks
+ * back from today or names a calendar day, week or month. KonfigurujUslugiNaKraj
  * opens a dialog that edits a copy of a per-country service mapping and returns the edited list
  * only if the user saved.
  */
@@ -158,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Preset labels. The same constants are the switch cases in ZmienUstawienieDatyExecute, so
-		/// a label and its case stay matched by construction.
+		/// Preset labels. The same constants are the switch cases in ZmienUstawienieDatyExecute and
+		/// UstawOkresKalendarzowy, so a label and its case stay matched by construction.
 		/// </summary>
 		private const string Z_DZISIAJ = "Z dzisiaj";
 		private const string OD_WCZORAJ = "Od wczoraj";
@@ -169,6 +170,13 @@
 		private const string Z_30_DNI = "Z 30 dni";
 		private const string Z_ZAWSZE = "";
 
+		// Calendar periods. Unlike the labels above, these may end before today.
+		private const string WCZORAJ = "Wczoraj";
+		private const string BIEZACY_TYDZIEN = "Bieżący tydzień";
+		private const string POPRZEDNI_TYDZIEN = "Poprzedni tydzień";
+		private const string BIEZACY_MIESIAC = "Bieżący miesiąc";
+		private const string POPRZEDNI_MIESIAC = "Poprzedni miesiąc";
+
 		protected const string Wszystkie = "Wszystkie";
 		protected const string BezManifestu = "Bez manifestu";
 		protected const string BezStatusu = "Bez statusu";
@@ -176,7 +184,8 @@
 
 		protected void PrzypiszWszystkieFiltryDat()
 		{
-			// The order here is the order shown, with the Z_ZAWSZE entry first.
+			// The order here is the order shown, with the Z_ZAWSZE entry first and the calendar
+			// periods last.
 			FiltryDaty = new ObservableCollection<string>()
 			{
 				Z_ZAWSZE,
@@ -185,7 +194,12 @@
 				Z_3_DNI,
 				Z_7_DNI,
 				Z_14_DNI,
-				Z_30_DNI
+				Z_30_DNI,
+				WCZORAJ,
+				BIEZACY_TYDZIEN,
+				POPRZEDNI_TYDZIEN,
+				BIEZACY_MIESIAC,
+				POPRZEDNI_MIESIAC
 			};
 		}
 
@@ -208,10 +222,17 @@
 			// DataDo is today.
 			if (param != null)
 			{
-				// DataDo is reset to today before the case is chosen, so a label that matches no
-				// case leaves DataOd as it was.
+				string filtr = param?.ToString() ?? string.Empty;
+				// Calendar periods set both dates themselves, so they are settled before DataDo
+				// is touched.
+				if (UstawOkresKalendarzowy(filtr))
+				{
+					return;
+				}
+				// For the other labels DataDo is reset to today before the case is chosen, so a
+				// label that matches no case leaves DataOd as it was.
 				DataDo = DateTime.Today;
-				switch (param?.ToString() ?? string.Empty)
+				switch (filtr)
 				{
 					case Z_DZISIAJ:
 						DataOd = (DateTime.Today);
@@ -242,6 +263,71 @@
 				DataOd = DateTime.Today.AddDays(-30);
 				DataDo = DateTime.Today;
 			}
+		}
+
+		/// <summary>
+		/// Sets DataOd and DataDo for a label that names a calendar period. Returns false and
+		/// leaves both dates alone when the label names no such period.
+		/// </summary>
+		private bool UstawOkresKalendarzowy(string filtr)
+		{
+			// Today is read once, so both ends of a period are counted from the same day.
+			DateTime dzisiaj = DateTime.Today;
+			DateTime wczoraj = dzisiaj.AddDays(-1);
+			DateTime poczatekTygodnia = PoczatekTygodnia(dzisiaj);
+			DateTime poczatekMiesiaca = PoczatekMiesiaca(dzisiaj);
+			switch (filtr)
+			{
+				case WCZORAJ:
+					UstawZakresDat(wczoraj, wczoraj);
+					return true;
+				// The current week and month end today, not on their last calendar day.
+				case BIEZACY_TYDZIEN:
+					UstawZakresDat(poczatekTygodnia, dzisiaj);
+					return true;
+				case POPRZEDNI_TYDZIEN:
+					UstawZakresDat(poczatekTygodnia.AddDays(-7), poczatekTygodnia.AddDays(-1));
+					return true;
+				case BIEZACY_MIESIAC:
+					UstawZakresDat(poczatekMiesiaca, dzisiaj);
+					return true;
+				case POPRZEDNI_MIESIAC:
+					UstawZakresDat(poczatekMiesiaca.AddMonths(-1), poczatekMiesiaca.AddDays(-1));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets both dates in the order that keeps DataOd from passing DataDo between the two
+		/// assignments.
+		/// </summary>
+		private void UstawZakresDat(DateTime poczatek, DateTime koniec)
+		{
+			if (koniec < DataOd)
+			{
+				DataOd = poczatek;
+				DataDo = koniec;
+			}
+			else
+			{
+				DataDo = koniec;
+				DataOd = poczatek;
+			}
+		}
+
+		private static DateTime PoczatekTygodnia(DateTime data)
+		{
+			// DayOfWeek counts from Sunday as 0; the week here starts on Monday whatever the
+			// culture of the machine.
+			int dniOdPoniedzialku = ((int)data.DayOfWeek + 6) % 7;
+			return data.AddDays(-dniOdPoniedzialku);
+		}
+
+		private static DateTime PoczatekMiesiaca(DateTime data)
+		{
+			return data.AddDays(1 - data.Day);
 		}
 
 		public List<UslugaNaKraj> KonfigurujUslugiNaKraj(List<UslugaNaKraj> zapisane, List<UslugaDoMapowania> dostepneUslugi, out bool czyZapisane)
